The four player damage entry points (kamikaze body hits, projectile hits, laser hits and laser drain) each carry their own copy of the same sequence. That sequence lowers health, clamps it to 0..500, refreshes the display, maybe turns on a smoke emitter and, at zero, runs the death steps. The copies have already drifted in the order of their death steps, and any future tweak to smoke or death handling has to be made four times. The damage rules should live in one place, so that every damage source behaves identically and stays that way, with no change to amounts, sounds, shakes or game-over behaviour.

Today TakeKamikazeDamage, TakeDamage, TakeLaserDamage and TakeLaserDrainDamage differ only in a few places: the amount subtracted (10, 3, 5 and 1), the death sound (DeathRattle for the first two, DeathRattleLaser for the laser pair), and whatever each does around the health change. The laser methods slow the plane, play a hit sound, spawn a spark or shake the cameras. Everything else is one block pasted four times, about twenty lines each. That block subtracts the amount, clamps to 0..500, calls GameScript.Instance.ChangeHealthOnDisplay, runs the "below 16 and no emitter active, pick one at random" smoke check, and runs the "below 1" death block.

Copy-and-paste is the awkward idiom here, and the copies have started to drift. In TakeDamage and TakeKamikazeDamage the death block plays the sound before clearing isAlive. In TakeLaserDamage it clears isAlive first and then plays the sound. In TakeLaserDrainDamage it calls SetUpKilledFlyOut before the sound. None of these differences is intended; they are the usual result of editing one copy and not the others. If someone later changes the smoke threshold or adds a step to dying, they have to find all four copies.

The clean replacement is two small private helpers that the four methods call. The first, LoseHealth(int amount), does the subtraction, the clamp and the display refresh. The second, ReactToDamage(PlayerSound deathSound), does the smoke check and the death block. The death sound is the only thing in those steps that differs between callers, so it becomes the one parameter.

I split the work into two helpers instead of writing one ApplyDamage(amount, deathSound) because of the laser methods. In TakeLaserDamage the camera shake sits between the display refresh and the smoke check. In TakeLaserDrainDamage the shake and the DamageLaserSpark sound sit in the same gap. A single helper would force those calls to happen either before health changes or after the death block has already called SetGameOver. The second option would shake and play a spark sound after the game has been declared over. With two helpers each method keeps its own calls exactly where they are now, and only the shared parts are replaced.

I also considered passing a shake strength and an optional hit sound into a single helper. That spreads the laser-specific behaviour into a shared routine, and the projectile and kamikaze paths would then pass "no shake" and "no sound" arguments. The two-helper form keeps the per-source behaviour in each source method and only the truly common rules in the helpers.

The guards stay in the callers, unchanged. TakeKamikazeDamage and TakeDamage still return early unless isAlive and the game state is GameTime. The laser methods still check only isAlive. Moving the guard into LoseHealth would either add a game-state check to the laser paths or drop it from the others, and either would change which hits count.

LoseHealth takes an int and uses -= on MainManagerScript.Instance.PlayerHealth, exactly as the existing lines subtract integer literals. The clamp call is copied unchanged, so whatever overload of Mathf.Clamp is picked today is still picked. I keep the explicit PlayerHealth = 0 inside the death block. After an integer clamp it is redundant, but it costs nothing and keeps the helper correct if health is ever fractional.

The death steps now run in one fixed order: set health to 0, clear isAlive, play the given sound, start the killed fly-out, then call SetGameOver. isAlive is cleared before anything else, which matches the laser path and makes the "no further damage" intent obvious. All of these steps run inside the same call in the same frame. Moving the sound one step earlier or later, relative to clearing a bool or spawning an explosion particle, changes nothing a player could see or hear. The order relative to SetGameOver, the one step with wide side effects, stays last for every source.

The smoke check is copied exactly, including UnityEngine.Random.Range(0, 2) < 1. The int overload returns 0 or 1, so each emitter is still chosen half the time, and the check still does nothing once either emitter is active. The explanation that lived in the TakeKamikazeDamage summary moves onto the helpers, since that is now where the behaviour is. The kamikaze summary keeps its own facts: 10 points, and the health-8 example. The TakeDamage summary ("Same steps as TakeKamikazeDamage with 3 points per projectile hit; from 17, one hit leaves 14 and turns on a smoke emitter") remains true as written, so it needs no change.

A worked example shows the behaviour is unchanged. Take a projectile hit at health 17. Before, TakeDamage subtracts 3 to get 14, clamps (still 14), refreshes the display, sees 14 < 16 with no emitter on and activates one, then skips the death block. After, LoseHealth(3) leaves 14 and refreshes, and ReactToDamage sees the same 14 and does the same smoke activation and nothing else.

Now a kamikaze hit at health 8. Before, 8 − 10 = −2 clamps to 0 and the display shows 0. The smoke check may fire if no emitter was on. Then the death block sets 0, plays DeathRattle, clears isAlive, starts the fly-out and calls SetGameOver. After, LoseHealth(10) gives the same 0 and display. ReactToDamage(PlayerSound.DeathRattle) runs the same smoke check and the same death steps, with isAlive cleared just before the sound instead of just after.

For the drain path at health 1, the spark particle is spawned first as before. LoseHealth(1) takes health to 0, then the cameras shake by 0.5 and DamageLaserSpark plays, all exactly where they were. ReactToDamage(PlayerSound.DeathRattleLaser) then kills the plane. The only difference is that DeathRattleLaser is requested just before SetUpKilledFlyOut rather than just after.

The public surface does not move. TakeLaserDamage and TakeLaserDrainDamage keep their names and signatures, and the laser beam script keeps calling them as it does. The helpers are private, so nothing outside the class can depend on them.

A test, or a careful play check, should cover each damage source at three starting healths. At 30, health drops with no smoke. At 16, health drops below 16 and exactly one emitter turns on. At or below the damage amount, health clamps to 0 and the game-over sequence runs once. A second lethal hit should then be ignored because isAlive is false. For the laser paths the test should also confirm that the shake and the spark sound still happen before any death handling.

@@ -303,19 +303,72 @@
     }
   }
   /// <summary>
-  /// Body collision costs 10 points, and health is clamped to 0..500 before display. Below 16, if
-  /// neither smoke emitter is on, one is picked: Random.Range(0, 2) on ints returns 0 or 1, so each
-  /// side is chosen half the time. At health 8 a hit gives -2, clamped to 0. That starts the death
-  /// steps: sound, isAlive false (which blocks later damage), killed fly-out and game over.
+  /// Body collision costs 10 points. At health 8 a hit gives -2, clamped to 0, which starts the
+  /// death steps in ReactToDamage.
   /// </summary>
   private void TakeKamikazeDamage()
   {
     if (!isAlive || MainManagerScript.Instance.currentGameState!=gameState.GameTime) {
       return;
     }
-    MainManagerScript.Instance.PlayerHealth -= 10;
+    LoseHealth(10);
+    ReactToDamage(PlayerSound.DeathRattle);
+  }
+  /// <summary>
+  /// Same steps as TakeKamikazeDamage with 3 points per projectile hit; from 17, one hit leaves 14
+  /// and turns on a smoke emitter.
+  /// </summary>
+  private void TakeDamage() {
+    if (!isAlive || MainManagerScript.Instance.currentGameState!=gameState.GameTime) {
+      return;
+    }
+    LoseHealth(3);
+    ReactToDamage(PlayerSound.DeathRattle);
+  }
+  /// <summary>
+  /// Checks only isAlive and not the game state, so laser hits count outside GameTime. Costs 5
+  /// points, a short slowdown and a lighter shake.
+  /// </summary>
+  public void TakeLaserDamage() {
+    if (!isAlive) {
+      return;
+    }
+    SlowDownInLaser();
+    PlayDamageSoundMine();
+    LoseHealth(5);
+    MainManagerScript.Instance.ShakeCameras(0.5f);    
+    ReactToDamage(PlayerSound.DeathRattleLaser);
+  }
+  /// <summary>
+  /// Costs 1 point per call and spawns a spark at a random point just above the plane, so the
+  /// damage rate depends on how often the caller invokes it.
+  /// </summary>
+  public void TakeLaserDrainDamage() {
+    if (!isAlive) {
+      return;
+    }
+    Vector3 start = new Vector3(transform.position.x + UnityEngine.Random.Range(-0.02f, 0.02f), transform.position.y + UnityEngine.Random.Range(0.08f, 0.15f), transform.position.z);
+    ParticleManager.Instance.GetExplosionParticle(ParticleType.Spark, start, false);
+    LoseHealth(1);
+    MainManagerScript.Instance.ShakeCameras(0.5f);    
+    AudioManagerScript.Instance.PlayPlayerSound(PlayerSound.DamageLaserSpark,true);
+    ReactToDamage(PlayerSound.DeathRattleLaser);
+  }
+  /// <summary>
+  /// Shared by every damage source: lowers health by amount, clamps it to 0..500 and refreshes the
+  /// display. Guards, shakes and hit sounds stay in the callers so each keeps its own order.
+  /// </summary>
+  private void LoseHealth(int amount) {
+    MainManagerScript.Instance.PlayerHealth -= amount;
     MainManagerScript.Instance.PlayerHealth = Mathf.Clamp(MainManagerScript.Instance.PlayerHealth, 0, 500);
     GameScript.Instance.ChangeHealthOnDisplay();
+  }
+  /// <summary>
+  /// Below 16, if neither smoke emitter is on, one is picked: Random.Range(0, 2) on ints returns 0
+  /// or 1, so each side is chosen half the time. Below 1 the death steps run in one fixed order:
+  /// health 0, isAlive false (which blocks later damage), deathSound, killed fly-out and game over.
+  /// </summary>
+  private void ReactToDamage(PlayerSound deathSound) {
     if(MainManagerScript.Instance.PlayerHealth < 16 && 
        !damagedParticleLeft.activeSelf && 
        !damagedParticleRight.activeSelf) {
@@ -327,100 +380,9 @@
     }
     if(MainManagerScript.Instance.PlayerHealth < 1) {
       MainManagerScript.Instance.PlayerHealth = 0;
-      AudioManagerScript.Instance.PlayPlayerSound(PlayerSound.DeathRattle,true);
       isAlive = false;
-      SetUpKilledFlyOut();      
-      MainManagerScript.Instance.SetGameOver();
-    }
-  }
-  /// <summary>
-  /// Same steps as TakeKamikazeDamage with 3 points per projectile hit; from 17, one hit leaves 14
-  /// and turns on a smoke emitter.
-  /// </summary>
-  private void TakeDamage() {
-    if (!isAlive || MainManagerScript.Instance.currentGameState!=gameState.GameTime) {
-      return;
-    }
-    MainManagerScript.Instance.PlayerHealth -= 3;
-    MainManagerScript.Instance.PlayerHealth = Mathf.Clamp(MainManagerScript.Instance.PlayerHealth, 0, 500);
-    GameScript.Instance.ChangeHealthOnDisplay();
-    if(MainManagerScript.Instance.PlayerHealth < 16 && 
-       !damagedParticleLeft.activeSelf && 
-       !damagedParticleRight.activeSelf) {
-      if(UnityEngine.Random.Range(0, 2) < 1) {
-        damagedParticleLeft.SetActive(true);
-      } else {
-        damagedParticleRight.SetActive(true);
-      }
-    }
-    if(MainManagerScript.Instance.PlayerHealth < 1) {
-      MainManagerScript.Instance.PlayerHealth = 0;
-      AudioManagerScript.Instance.PlayPlayerSound(PlayerSound.DeathRattle,true);
-      isAlive = false;
-      SetUpKilledFlyOut();      
-      MainManagerScript.Instance.SetGameOver();
-    }
-  }
-  /// <summary>
-  /// Checks only isAlive and not the game state, so laser hits count outside GameTime. Costs 5
-  /// points, a short slowdown and a lighter shake.
-  /// </summary>
-  public void TakeLaserDamage() {
-    if (!isAlive) {
-      return;
-    }
-    SlowDownInLaser();
-    PlayDamageSoundMine();
-    MainManagerScript.Instance.PlayerHealth -= 5;
-    MainManagerScript.Instance.PlayerHealth = Mathf.Clamp(MainManagerScript.Instance.PlayerHealth, 0, 500);
-    GameScript.Instance.ChangeHealthOnDisplay();
-    MainManagerScript.Instance.ShakeCameras(0.5f);    
-    if(MainManagerScript.Instance.PlayerHealth < 16 && 
-       !damagedParticleLeft.activeSelf && 
-       !damagedParticleRight.activeSelf) {
-      if(UnityEngine.Random.Range(0, 2) < 1) {
-        damagedParticleLeft.SetActive(true);
-      } else {
-        damagedParticleRight.SetActive(true);
-      }
-    }
-    if(MainManagerScript.Instance.PlayerHealth < 1) {
-      MainManagerScript.Instance.PlayerHealth = 0;
-      isAlive = false;
-      AudioManagerScript.Instance.PlayPlayerSound(PlayerSound.DeathRattleLaser,true);
-      SetUpKilledFlyOut();      
-      MainManagerScript.Instance.SetGameOver();
-    }
-  }
-  /// <summary>
-  /// Costs 1 point per call and spawns a spark at a random point just above the plane, so the
-  /// damage rate depends on how often the caller invokes it.
-  /// </summary>
-  public void TakeLaserDrainDamage() {
-    if (!isAlive) {
-      return;
-    }
-    Vector3 start = new Vector3(transform.position.x + UnityEngine.Random.Range(-0.02f, 0.02f), transform.position.y + UnityEngine.Random.Range(0.08f, 0.15f), transform.position.z);
-    ParticleManager.Instance.GetExplosionParticle(ParticleType.Spark, start, false);
-    MainManagerScript.Instance.PlayerHealth -= 1;
-    MainManagerScript.Instance.PlayerHealth = Mathf.Clamp(MainManagerScript.Instance.PlayerHealth, 0, 500);
-        GameScript.Instance.ChangeHealthOnDisplay();
-    MainManagerScript.Instance.ShakeCameras(0.5f);    
-    AudioManagerScript.Instance.PlayPlayerSound(PlayerSound.DamageLaserSpark,true);
-    if(MainManagerScript.Instance.PlayerHealth < 16 && 
-       !damagedParticleLeft.activeSelf && 
-       !damagedParticleRight.activeSelf) {
-      if(UnityEngine.Random.Range(0, 2) < 1) {
-        damagedParticleLeft.SetActive(true);
-      } else {
-        damagedParticleRight.SetActive(true);
-      }
-    }
-    if(MainManagerScript.Instance.PlayerHealth < 1) {
-      MainManagerScript.Instance.PlayerHealth = 0;
-      isAlive = false;
-      SetUpKilledFlyOut();      
-      AudioManagerScript.Instance.PlayPlayerSound(PlayerSound.DeathRattleLaser,true);
+      AudioManagerScript.Instance.PlayPlayerSound(deathSound,true);
+      SetUpKilledFlyOut();
       MainManagerScript.Instance.SetGameOver();
     }
   }
